The tile tests only exercise the list actions on a single selected row somewhere in the middle of the list. Nothing checks what happens when a tile that is already at the front or back is moved further that way. Nothing checks that declining the delete confirmation keeps everything. Nothing checks that deleting several selected rows removes all of them. It is also unchecked whether the list redraws in the new order after a move, and whether a tile hidden through its check box stops being hit. These behaviours are easy to break without any test noticing, so each should be pinned down.

The tile tests drive MainForm through its private handlers and then read the results back from the chart panel's TileList and the TileListView. The order test selects row 2, which holds tile c, and moves it up, up, down, front, down and back, checking the joined file names after each step. At the end it checks that the selection sits on row 2 and that the indices read 1, 2, 3. It then resets tile a and deletes it with the confirmation answered Yes. That is a good walk through the middle of the list, but every step moves a tile that has room to move.

The Select helper takes params int[] rows, so it already supports picking several rows. No test uses that. The delete confirmation is answered only with Yes, and only with one row selected. The title "Delete Selected Tiles" in that message box says the action is meant for several tiles at once, so a test that selects two rows and expects both gone checks the promise the dialog itself makes.

The move handlers also lack edge coverage. Moving tile a up while it is already at index 0, or sending tile c to the back while it is already last, is exactly where an index calculation slips. A slip there could swap with a neighbour, wrap around, throw, or pop up a message box that would block a test run. None of that is tested today.

I also want to check the list, not only the panel. The order test reads TileList through Order(), but it never looks at the rows of listViewTileNodes after a move. The comment there says the selection follows the moved tile, yet the only selection check happens once, at the very end. If the list were left stale after a move, the chart would be right and the grid the user edits would be wrong. Editing that grid through parseTileData would then move the wrong tile.

Finally, the cell-editing test unchecks row 0 and checks that ShowTile becomes false, then stops. The hit test is named getClosestVisibleTile, so a hidden tile should not be returned by it. That link between the check box and hit testing is what a user actually relies on when clicking over a hidden tile.

I keep all of this as added cases and checks. Every existing assertion stays exactly as it is, including the single-row Yes delete and its "bc" result. I give the Select helper a doc comment, since it now has a second role, and I add a small helper that returns the selected row indices as a sorted int array. SelectedIndices is a collection, and comparing it directly with Assert.Equal against an int array is awkward. Copying it with CopyTo into an array and sorting gives a value that compares cleanly with new[] { 0, 2 }. Sorting matters because the order in which indices were added to the selection should not affect the check.

In the order test, right after the first Up, the order is "acb", so TileList[1] is tile c. I assert two things there. Row 1's easting cell must equal TileList[1].GetCenterCoordinate().UTMCoord.EastingToString(). The cell-editing test already establishes that column 2 holds that string in UTM mode. The selection must also be exactly row 1. With three 20 m wide tiles starting at 500000, 500010 and 500020, their centres sit at 500010, 500020 and 500030 east. If the list were not redrawn, row 1 would still show b's 500020 instead of c's 500030, so the check tells the two states apart.

For the ends of the list I write a separate test rather than extend the long order test. Tile a at row 0 gets toolStripButtonUp_Click, moveTileUpToolStripMenuItem_Click and toolStripMenuItemBringTileToFront_Click. Tile c at row 2 gets toolStripButtonDown_Click, moveTileDownToolStripMenuItem_Click and sendTileToBackToolStripMenuItem_Click. Each call runs inside TestSupport.AnsweringDialogs with Assert.Empty on the returned titles. That way a surprise message box is both caught and answered instead of hanging the run. After each group the order must still be "abc" and the selection must still be the one row. The indices must still read 1, 2, 3, so a no-op move that renumbers badly is also caught. The handler names are all ones the order test already calls in the same way.

For deletion, a new test selects rows 0 and 2 and answers No first. The titles must still contain "Delete Selected Tiles". Order must be "abc", the list must hold three items, and the selection must still be { 0, 2 }, so the follow-up Yes acts on the same two rows. Answering Yes must then leave "b" alone. The list must shrink to one item, and that item's easting cell must match tile b's centre, which shows the surviving row belongs to the surviving tile. I leave out any check on tile b's Index after the delete. Renumbering after deletion is probably done by the panel, but no existing test shows it, and I do not want to pin down a behaviour I cannot support from what the tests already state.

For the hidden tile I choose the point 500005 east, 6199998 north. Tile a spans 500000..500020 by 6199990..6200000. Tile b sits 10 m east and 5 m south, spanning 500010..500030 by 6199985..6199995, and c is further still. So that point lies in a only, and it stays that way in this test, because tile b has by then been moved far to 500100. Today the test ends after the ShowTile check. With the new lines, getClosestVisibleTile at that point must return null while the row is unchecked. After checking the row again, ShowTile must be true and the same call must return TileList[0]. The hit-test test already shows that getClosestVisibleTile returns null for a point outside every outline. That makes null the right expectation, rather than some nearest tile.

The header comment says most tests start with AddThreeTiles and describes how handlers are driven. I add one sentence about rows being picked with Select, one or several at a time, so a reader knows the multi-row cases are deliberate. No other comment becomes false. The order test's comment about the selection following the moved tile is now backed by an earlier check, not contradicted.

These cases could fail if the real program treats the ends of the list differently, for example with an explanatory message box at the top. If that were intended, the empty-titles assertion would need to become an explicit expected title. I think silence is the reasonable expectation for a toolbar button that cannot move anything further. The multi-row delete relies on the confirmation being asked once for the whole selection, and Assert.Contains allows for a second title without failing.

@@ -4,6 +4,7 @@
  * AnsweringDialogs presses the file dialog's accept button. Private handlers are then called by
  * reflection, and results are read back from the chart panel's tile list, the tile list view and
  * image pixels. Most tests start with AddThreeTiles, which loads tiles a, b and c in that order.
+ * Rows are picked with Select, one or several at a time, for the actions on selected tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             this.AddTile(TestSupport.MakeImage(this.folder, "c.png", 40, 20, Color.Lime, 500020, 6199990, 0.5));
         }
 
+        /// <summary>
+        /// Selects the given rows of the tile list, replacing any earlier selection. Several rows
+        /// may be given for the actions that work on every selected tile.
+        /// </summary>
         private void Select(params int[] rows)
         {
             this.list.SelectedIndices.Clear();
@@ -87,6 +92,17 @@
             {
                 this.list.SelectedIndices.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The selected rows of the tile list, in ascending order.
+        /// </summary>
+        private int[] Selected()
+        {
+            int[] rows = new int[this.list.SelectedIndices.Count];
+            this.list.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            return rows;
         }
 
         /// <summary>
@@ -180,6 +196,13 @@
 
             this.list.Items[0].Checked = false;
             Assert.False(this.panel.TileList[0].ShowTile);
+
+            // Once hidden through its check box, tile a is no longer hit at 500005, 6199998, a
+            // point only it covers, and checking the row again brings it back.
+            Assert.Null(this.panel.getClosestVisibleTile(new PointD(500005, 6199998)));
+            this.list.Items[0].Checked = true;
+            Assert.True(this.panel.TileList[0].ShowTile);
+            Assert.Same(this.panel.TileList[0], this.panel.getClosestVisibleTile(new PointD(500005, 6199998)));
         }
 
         [Fact]
@@ -192,6 +215,10 @@
             this.Select(2);
             TestSupport.Call(this.form, "toolStripButtonUp_Click", null, null);
             Assert.Equal("acb", this.Order());
+            // The list is redrawn in the new order, so row 1 now shows tile c's centre and the
+            // selection has followed it there.
+            Assert.Equal(this.panel.TileList[1].GetCenterCoordinate().UTMCoord.EastingToString(), this.list.Items[1].SubItems[2].Text);
+            Assert.Equal(new[] { 1 }, this.Selected());
             TestSupport.Call(this.form, "moveTileUpToolStripMenuItem_Click", null, null);
             Assert.Equal("cab", this.Order());
             TestSupport.Call(this.form, "moveTileDownToolStripMenuItem_Click", null, null);
@@ -221,6 +248,47 @@
             Assert.Contains("Delete Selected Tiles", TestSupport.AnsweringDialogs(DialogResult.Yes, () => TestSupport.Call(this.form, "toolStripButtonDelete_Click", null, null)));
             Assert.Equal("bc", this.Order());
             Assert.Equal(2, this.list.Items.Count);
+        }
+
+        [Fact]
+        public void MovesPastTheEndsOfTheListChangeNothing()
+        {
+            // Tile a is already at the front and tile c at the back, so moving either further
+            // that way keeps the order and the selection and shows no message box.
+            this.AddThreeTiles();
+            this.Select(0);
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "toolStripButtonUp_Click", null, null)));
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "moveTileUpToolStripMenuItem_Click", null, null)));
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "toolStripMenuItemBringTileToFront_Click", null, null)));
+            Assert.Equal("abc", this.Order());
+            Assert.Equal(new[] { 0 }, this.Selected());
+
+            this.Select(2);
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "toolStripButtonDown_Click", null, null)));
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "moveTileDownToolStripMenuItem_Click", null, null)));
+            Assert.Empty(TestSupport.AnsweringDialogs(DialogResult.OK, () => TestSupport.Call(this.form, "sendTileToBackToolStripMenuItem_Click", null, null)));
+            Assert.Equal("abc", this.Order());
+            Assert.Equal(new[] { 2 }, this.Selected());
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { this.panel.TileList[0].Index, this.panel.TileList[1].Index, this.panel.TileList[2].Index });
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTilesAndYesRemovesEverySelectedRow()
+        {
+            this.AddThreeTiles();
+            // Answering No to the confirmation leaves all three tiles, rows and the selection.
+            this.Select(0, 2);
+            Assert.Contains("Delete Selected Tiles", TestSupport.AnsweringDialogs(DialogResult.No, () => TestSupport.Call(this.form, "toolStripButtonDelete_Click", null, null)));
+            Assert.Equal("abc", this.Order());
+            Assert.Equal(3, this.list.Items.Count);
+            Assert.Equal(new[] { 0, 2 }, this.Selected());
+
+            // Answered Yes, the selected tiles a and c go together, leaving tile b alone in the
+            // chart and in the list, whose one row shows b's centre.
+            Assert.Contains("Delete Selected Tiles", TestSupport.AnsweringDialogs(DialogResult.Yes, () => TestSupport.Call(this.form, "toolStripButtonDelete_Click", null, null)));
+            Assert.Equal("b", this.Order());
+            Assert.Equal(1, this.list.Items.Count);
+            Assert.Equal(this.panel.TileList[0].GetCenterCoordinate().UTMCoord.EastingToString(), this.list.Items[0].SubItems[2].Text);
         }
 
         [Fact]
